RecordIdMatcher accepts a row as soon as its RcjId agrees with the stored Record, whatever kind of row it is. Code that wants the matching rows of only one DataType, one Cslb or one Fylb has to wrap the matcher in a second condition of its own. Let a caller optionally narrow a matcher by any of these three values, alone or combined, so that a single predicate expresses the whole selection. A matcher that asks for no narrowing must keep giving exactly the answers it gives today, and the comments should describe the new behaviour.

MatchesRecordId is one comparison today. It turns the argument's RcjId into text and checks it against the value that Record.DicData holds under one key. Nothing else about the row plays a part, so two rows that share an RcjId but differ in DataType, Cslb or Fylb are indistinguishable to the matcher. The class exists to be handed over as a predicate with Record as its fixed reference, and Record is the only thing a caller can fix.

That matters because report code in this program selects rows by kind: the summary table filters a QingBiaoData list through a PredicateCache test called IsDataType40, passed straight to Enumerable.Where. Combining such a kind test with an id match currently takes a wrapping lambda or a second Where. Neither is hard, but each splits one selection over two places, and the matcher is where the fixed values of that selection already live.

I want the narrowing to be state on the matcher, next to Record, in the same style of plain public field. The alternative closest to the PredicateCache habit is a family of extra methods, one for each combination of id and kind. The header comment already says that many of those methods test the same condition under different names, and I don't want to grow a second family like it. Three independent optional values cover every combination with one method, and MatchesRecordId keeps its signature, so it still fits wherever a predicate over QingBiaoData is expected.

Extra constructor parameters would also work, but Record is assigned after construction, and splitting the setup between arguments and fields would be less consistent. With fields, an object initializer can set the record and its limits together. The constructor and its Core.Bootstrap.Initialize call have no reason to change.

Each limit needs an unset state that cannot be confused with a real value. For DataType and Cslb I use nullable types, because a default enum member or a Cslb of 0 may be something a caller really wants to ask for. For Fylb, a null string plays that part. The consequence is that a caller cannot ask for rows whose Fylb is null; I accept that, since asking for a missing value is a different request from narrowing to one kind. All three start at null, so a matcher whose owner sets only Record has no limits at all.

Take a matcher whose Record holds the text "17" under the key, and two rows that both have RcjId 17, one with Cslb 2 and one with Cslb 1. Under the present lines both rows return true, because only "17" against "17" is compared. With the Cslb limit set to 2, the first row passes the limit, reaches the same text comparison and returns true. The second stops at the limit and returns false. With no limit set, both still return true. A row with RcjId 18 and Cslb 2 returns false in every one of these cases, since a limit can only take rows away and never lets in a row whose id differs.

The order inside the method deserves care. I check the limits first, so a rejected row costs neither the RcjId conversion nor the dictionary lookup, and only rows of the wanted kind go on to the more expensive part. One side effect follows: if Record was never assigned, a row rejected by a limit returns false instead of failing on Record.DicData. That can happen only when a limit is set, so no present use sees it. A row that passes the limits, or any row when there are none, still needs Record exactly as it does now.

The limits combine as a conjunction: every one that is set must hold. I put them in a small private helper so that MatchesRecordId still reads as a gate followed by the id comparison, and so that the rule that an unset limit asks for nothing is written down once.

Several comments have to move with the behaviour. The field comment says that Record.DicData is read on each call, which stops being true once a limit can reject a row early. The header and the class summary describe the id as the whole test, so they need to mention the optional narrowing. The comment in RcjIdMatcher likens its Record to the one in RecordIdMatcher, and a reader could now conclude that it takes the same limits, so I state there that it does not offer them.

A test should pin the unlimited case first: with all three limits null, the answer depends on the id text alone. Then each limit deserves one accepted and one rejected row with the same RcjId, plus a case with all three set where a single wrong value is enough to reject. I would also cover a Cslb limit of 0, to show that it acts as a real limit, and a row that meets every limit but carries a different id, which must still return false.

@@ -5,7 +5,9 @@
  * PredicateCache method reads nothing but its argument and text from Resources.NativeCryptoHelper,
  * and returns one comparison or an && chain, so the methods keep no state and can be called in any
  * order. Many of them test the same condition under different names. RecordIdMatcher compares an
- * argument's RcjId with a DicData value of its stored Record, so Record has to be set first.
+ * argument's RcjId with a DicData value of its stored Record, so Record has to be set first. It can
+ * also be limited to rows of one DataType, one Cslb, one Fylb or any combination of these. With no
+ * limit set, RcjId alone decides.
  */
 #pragma warning disable
 using System.Runtime.CompilerServices;
@@ -524,15 +526,34 @@
 		/// <summary>
 		/// Holds one QingBiaoData in Record and offers a test that compares other rows against it.
 		/// MatchesRecordId has the shape of a predicate over QingBiaoData, with Record as its fixed
-		/// reference.
+		/// reference. DataTypeLimit, CslbLimit and FylbLimit are optional. Each one that is set
+		/// narrows the match to rows that also carry its value.
 		/// </summary>
 		private sealed class RecordIdMatcher
 		{
 			/// <summary>
 			/// This public field has no initializer, so it stays at its default until a caller sets
-			/// it. MatchesRecordId reads Record.DicData on each call.
+			/// it. MatchesRecordId reads Record.DicData for every row that passes the limits below.
 			/// </summary>
 			public QingBiaoData Record;
+
+			/// <summary>
+			/// When set, only rows whose DataType equals this member can match. The default, null,
+			/// accepts every DataType.
+			/// </summary>
+			public EnumDataType? DataTypeLimit;
+
+			/// <summary>
+			/// When set, only rows with this Cslb can match. The default, null, accepts every Cslb,
+			/// so 0 is a real limit and does not switch the test off.
+			/// </summary>
+			public int? CslbLimit;
+
+			/// <summary>
+			/// When set, only rows with exactly this Fylb text can match. The default, null, accepts
+			/// every Fylb, so rows whose Fylb is null cannot be asked for.
+			/// </summary>
+			public string FylbLimit;
 
 			/// <summary>
 			/// NoInlining stops the JIT from inlining this constructor into its callers.
@@ -548,18 +569,41 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal bool MatchesRecordId(QingBiaoData o)
 			{
+				// The limits come first, so a row they reject costs no RcjId conversion and no
+				// DicData lookup.
+				if (!IsWithinLimits(o))
+				{
+					return false;
+				}
 				// Converts RcjId to text and compares it with the value Record.DicData holds under
 				// the 29240 key. The comparison is on text, so a match needs that value to be the
 				// same text that RcjId.ToString() produces.
 				return o.RcjId.ToString() == Record.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(29240)];
 			}
+
+			/// <summary>
+			/// True when the row carries every value that a limit asks for. A limit left at null
+			/// asks for nothing, so without limits every row passes.
+			/// </summary>
+			private bool IsWithinLimits(QingBiaoData o)
+			{
+				if (DataTypeLimit.HasValue && o.DataType != DataTypeLimit.Value)
+				{
+					return false;
+				}
+				if (CslbLimit.HasValue && o.Cslb != CslbLimit.Value)
+				{
+					return false;
+				}
+				return FylbLimit == null || o.Fylb == FylbLimit;
+			}
 		}
 
 		private sealed partial class RcjIdMatcher
 		{
 			/// <summary>
-			/// Holds a QingBiaoData in Record, like RecordIdMatcher. The field starts at its
-			/// default until it is assigned.
+			/// Holds a QingBiaoData in Record, like RecordIdMatcher, but the row limits of that
+			/// class are not offered here. The field starts at its default until it is assigned.
 			/// </summary>
 			public QingBiaoData Record;
 
